The offline popup schedule tests leave gaps exactly where a schedule should fall silent. The plain run stops at game 4, although the test's name promises "never" after game two. The secondary-condition test asks each schedule for only three answers and plays each condition history on just one of the three, so a schedule that wrongly retries a missed target later, or a single kind that behaves differently, goes unnoticed. Every condition history should hold for all three schedules and over a longer run, including a condition that fails only after both targets are used up. No existing expectation may be lost.

The weakness lies in how little the schedule tests ask. The plain test loops while game is at most 4 and compares four answers with true, true, false, false, so the word "never" in its name rests on games 3 and 4 alone. The secondary-condition test takes one set of three schedules and spends one element on each history: s[0] always has the condition met, s[1] has it unmet at game 1, s[2] has it unmet at game 2. Each is asked three times and then dropped.

That leaves two blind spots. The first is breadth. If the second element mishandled a condition unmet at game 2, nothing here would notice, because only s[2] ever sees that history. The three probably share the counting through MetaSystem, and then one history per schedule happens to be enough, but that is an assumption the test should check and not lean on. The second is length. A missed target that came back at game 4 would pass, because the last question is asked at game 3.

A concrete case shows the difference. Take the condition unmet at game 1 and met from then on. Today s[1] gets false, true, true and must answer false, false, false; a faulty schedule answering true at game 4 is never asked. With the longer history false, true, true, true, true, all three schedules must answer false five times, and that fault surfaces at the fourth answer. Likewise, the history that is unmet only at game 2 is now true, false, true, true, true on every schedule, and must give true followed by four times false.

I want the histories spelled out side by side with their answers, so a small static helper takes the two arrays, builds the offline schedules once, plays the whole history on each and compares. Each history gets its own Fact. The alternative is to keep one test and loop over histories inside it, but a schedule remembers the games it has counted, so every history needs fresh schedules. Whether a second set on a second object in the same test really starts from zero is something I would have to check in MetaSystem; one set per test, which is what both schedule tests already do, avoids the question. A parameterised test would also work, but plain Facts with speaking names match the existing tests and say which rule broke.

The edge case that has no test at all is a condition that fails once there is nothing left to show. With true, true, false, true, true the answers should be true, true, and then false three times: game 3 is no target, so an unmet condition there has nothing to cancel, and the condition being met again must not revive anything. This follows from the rule that is already written down, that the offline schedule shows after games one and two and then never, so I am not inventing new behaviour for it.

For the plain schedule I only lengthen the run to eight games and write out all eight expected answers. Eight is no magic limit; it is enough to go well past the point where an exhausted list of increments might wrongly start over, and still readable as one line. The check on ShouldShowOnStart after the loop stays as it is. The header comment should mention used-up and missed targets, since those now carry a good part of the schedule tests.

Nothing already checked may go missing. The three old histories survive as the first three answers of the longer ones, each still applied to the schedule that had it before as well as to the other two. One cost remains: the comparison stops at the first schedule that disagrees and does not say which kind it was. I accept that, because the answers themselves show which game went wrong and the order of the three is fixed where they are created.

@@ -1,5 +1,6 @@
 // The popup schedules (MetaSystem) when their files cannot be read (no network here: the offline
-// fallback runs), and the banner rules of AdSystemListener after its remote switch failed.
+// fallback runs), also once their targets are used up or missed, and the banner rules of
+// AdSystemListener after its remote switch failed.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,26 @@
 		return all;
 	}
 
+	// Plays the same games on each of the three schedules: met says, game by game, whether the
+	// secondary condition holds at its end, expected whether the popup shows then.
+	static void AssertShownOnEverySchedule(bool[] met, bool[] expected)
+	{
+		foreach (MetaSystem schedule in OfflineSchedules()) {
+			List<bool> shown = new List<bool>();
+			foreach (bool condition in met)
+				shown.Add(schedule.ShouldShowPopupOnGameEnd(condition));
+			Assert.Equal(expected, shown);
+		}
+	}
+
 	[Fact]
 	public void OfflineSchedule_ShowsAfterGamesOneAndTwo_ThenNever_AndNotOnStart()
 	{
 		foreach (MetaSystem schedule in OfflineSchedules()) {
 			List<bool> shown = new List<bool>();
-			for (int game = 1; game <= 4; game++)
+			for (int game = 1; game <= 8; game++)
 				shown.Add(schedule.ShouldShowPopupOnGameEnd());
-			Assert.Equal(new[] { true, true, false, false }, shown);
+			Assert.Equal(new[] { true, true, false, false, false, false, false, false }, shown);
 		}
 		Assert.False(MetaSystem.ShouldShowOnStart);
 	}
@@ -30,13 +43,26 @@
 	[Fact]
 	public void SecondaryCondition_FalseStillCountsTheGame_SoATargetReachedThenIsNotRetried()
 	{
-		MetaSystem[] s = OfflineSchedules();
-		// always met: like the plain schedule
-		Assert.Equal(new[] { true, true, false }, new[] { s[0].ShouldShowPopupOnGameEnd(true), s[0].ShouldShowPopupOnGameEnd(true), s[0].ShouldShowPopupOnGameEnd(true) });
 		// unmet at game 1: the initial target is gone, and the increments never start
-		Assert.Equal(new[] { false, false, false }, new[] { s[1].ShouldShowPopupOnGameEnd(false), s[1].ShouldShowPopupOnGameEnd(true), s[1].ShouldShowPopupOnGameEnd(true) });
-		// unmet at game 2: only game 1 shows
-		Assert.Equal(new[] { true, false, false }, new[] { s[2].ShouldShowPopupOnGameEnd(true), s[2].ShouldShowPopupOnGameEnd(false), s[2].ShouldShowPopupOnGameEnd(true) });
+		AssertShownOnEverySchedule(new[] { false, true, true, true, true }, new[] { false, false, false, false, false });
+	}
+
+	[Fact]
+	public void SecondaryCondition_UnmetAtGameTwo_ShowsOnlyAfterGameOne()
+	{
+		AssertShownOnEverySchedule(new[] { true, false, true, true, true }, new[] { true, false, false, false, false });
+	}
+
+	[Fact]
+	public void SecondaryCondition_AlwaysMet_IsLikeThePlainSchedule()
+	{
+		AssertShownOnEverySchedule(new[] { true, true, true, true, true }, new[] { true, true, false, false, false });
+	}
+
+	[Fact]
+	public void SecondaryCondition_UnmetOnceTheTargetsAreUsedUp_ChangesNothing()
+	{
+		AssertShownOnEverySchedule(new[] { true, true, false, true, true }, new[] { true, true, false, false, false });
 	}
 
 	[Fact]
